The simulated BLE 4.0 sensor always reports firmware "ODOUH.03.0110" and boot loader "BL.02.00". Tests cannot simulate a sensor on another version, such as one already current or one with an older boot loader, to check which firmware files an update accepts. Both versions should be settable per sensor, with today's values kept as defaults.

Sensor40 fills the text registers a firmware update reads. Register 0x0408 holds the firmware version and 0x0418 holds the boot loader, and both are written as literals padded to 16 characters. FirmwareFile, on the other side, already lets a test choose the new version, the lowest and highest versions it accepts, and the boot loader it needs. A test can therefore vary the file but not the sensor. Any case where the installed version sits outside the file's range, or where the boot loader differs, has to be built by changing the file instead. That does not work when the case under test is the sensor's own state.

The natural fix is to add optional parameters to Sensor40, next to the existing address parameter, which already works this way. I also want the current values to have names, so that tests can build a FirmwareFile whose range is written relative to the default sensor rather than repeating magic strings. So I am adding two public constants beside Legacy40 and using them as the parameter defaults. I considered a separate factory method for "outdated" sensors, but that would duplicate the whole initializer and only cover one scenario.

Existing calls such as Sensor40("TP1") and Sensor40("TP1", address) compile unchanged. The new parameters come after address and their defaults equal today's literals, so register 0x0408 still gets "ODOUH.03.0110" padded to "ODOUH.03.0110   " and register 0x0418 still gets "BL.02.00        ". A call like Sensor40("TP1", firmware: "ODOUH.03.0200") now puts "ODOUH.03.0200   " in 0x0408 and leaves the boot loader as it is. Padding still goes through PadRight(16), so a value longer than 16 characters is not cut off, just as before. The measuring point register, the bank register 0x2120 and the production data do not change.

Tests built on this should check that an update is refused when the sensor's boot loader differs from the file's, and that a sensor already at the file's version is treated the way the component intends.

@@ -17,6 +17,16 @@
     {
         public const string Legacy40 = "C4:7F:51:00:00:40";
 
+        /// <summary>
+        /// The firmware version a simulated BLE 4.0 sensor reports unless a test names another.
+        /// </summary>
+        public const string Firmware40 = "ODOUH.03.0110";
+
+        /// <summary>
+        /// The boot loader version a simulated BLE 4.0 sensor reports unless a test names another.
+        /// </summary>
+        public const string BootLoader40 = "BL.02.00";
+
         public static FacadeRecorder Facade(params SimulatedSensor[] sensors)
         {
             SimulatedRadio.Current = new SimulatedRadio
@@ -29,15 +39,22 @@
 
         /// <summary>
         /// A BLE 4.0 sensor advertising its measuring point, type and channels 1 and 6, with the
-        /// versions and firmware bank that a firmware update reads.
+        /// versions and firmware bank that a firmware update reads. The firmware and boot loader
+        /// versions can be set to simulate a sensor that a firmware file does or does not fit.
         /// </summary>
-        public static SimulatedSensor Sensor40(string measuringPoint, string address = Legacy40)
+        public static SimulatedSensor Sensor40(string measuringPoint, string address = Legacy40,
+                                               string firmware = Firmware40, string bootLoader = BootLoader40)
         {
             return new SimulatedSensor
             {
                 Address = address,
                 Advertisements = Advertisements40(measuringPoint).Select(Hex).ToList(),
-                TextRegisters = { { 1600, measuringPoint.PadRight(16) }, { 0x0408, "ODOUH.03.0110".PadRight(16) }, { 0x0418, "BL.02.00".PadRight(16) } },
+                TextRegisters =
+                {
+                    { 1600, measuringPoint.PadRight(16) },
+                    { 0x0408, firmware.PadRight(16) },
+                    { 0x0418, bootLoader.PadRight(16) }
+                },
                 Registers = { { 0x2120, "0000000000010000" } },
                 ProductionData = { { 5, Hex(Encoding.ASCII.GetBytes("ARCW1234")) } }
             };
